The allowed band around the base pitch is always half a semitone each way, so for quarter-tone bends it overlaps the bend target's band and the two are hard to tell apart. Let callers choose that width in semitones, leaving results for existing calls unchanged.

ReCalculateLimits computes two bands: lower_time to upper_time around the bend target, and lower_location to upper_location around the base pitch. The target band scales with bend_size, but the base band uses a literal 0.5f in both mode branches. That suits a whole-tone bend and is too generous for a very small one. With 10 bins per semitone, base 50 and a bend size of 0.5, bendTrainer puts the target at 53..58 while the base band is 45..55, so positions 53 to 55 belong to both.

I want the half-width to be the caller's choice, given in semitones like bend_size. Shrinking it automatically for small bends is tempting, but it would change limits for everyone who calls this today, and the right width probably depends on how steady the detected pitch is. An optional last parameter with a default of 0.5f keeps present calls compiling and gives them the same numbers, because the same product goes into the same rounding.

With a tolerance of 0.25 the example becomes 48..52 in bendTrainer, since 2.5 bins floors to 2, and that clears the target band. The other mode rounds instead of flooring; 2.5 also becomes 2 there, but its target band starts at 52, so one bin is still shared and a caller who needs full separation has to go lower, for instance to 0.1, which gives 49..51. A negative tolerance would turn the band inside out, so I treat it as zero, which leaves just the base bin. I compute the width in bins once, ahead of the mode check, so that both branches agree on it and keep only their own rounding.

Tests should pin 45..55 for the default in both modes, 48..52 for 0.25, and 50..50 for a negative value. Any other state whose limits are built from lower_location or upper_location will probably follow the chosen width too, which seems right, as they share the same idea of being near the base.

@@ -38,8 +38,13 @@
 
 			//..........................................................................................................
 			// limits of positions and of jumps for the given bend state
-			public void ReCalculateLimits(BendState state, int min_duration, int base_index, float bend_size, int bins_per_semitone, int backtrack_size, int forward_size, int buffer_size, int viterbi_offset, BendEvaluationMode mode)
+			// base_tolerance is the half width, in semitones, of the band around the base pitch. Small
+			// bends need a narrow one, or the base band overlaps the band of the bend target.
+			// Negative values count as zero.
+			public void ReCalculateLimits(BendState state, int min_duration, int base_index, float bend_size, int bins_per_semitone, int backtrack_size, int forward_size, int buffer_size, int viterbi_offset, BendEvaluationMode mode, float base_tolerance = 0.5f)
 			{
+				// half width of the base band in bins, not yet rounded
+				float base_half_width = bins_per_semitone * Mathf.Max(0f, base_tolerance);
 				int lower_time;
 				int upper_time;
 				int lower_location;
@@ -53,17 +58,18 @@
 					lower_time = base_index + Mathf.CeilToInt(bins_per_semitone * Mathf.Max(0.5f * bend_size, bend_size - 0.5f));
 					upper_time = base_index + Mathf.FloorToInt(bins_per_semitone * Mathf.Min(1.7f * bend_size, bend_size + 0.5f));
 
-					// Band of half a semitone around the base pitch, 45..55 in the same example.
-					lower_location = base_index - Mathf.FloorToInt(bins_per_semitone * 0.5f);
-					upper_location = base_index + Mathf.FloorToInt(bins_per_semitone * 0.5f);
+					// Band of base_tolerance semitones around the base pitch, 45..55 in the same
+					// example with the default of half a semitone.
+					lower_location = base_index - Mathf.FloorToInt(base_half_width);
+					upper_location = base_index + Mathf.FloorToInt(base_half_width);
 				}
 				else
 				{
 					lower_time = base_index + Mathf.RoundToInt(bins_per_semitone * Mathf.Max(0.5f * bend_size, bend_size - 0.7f));
 					upper_time = base_index + Mathf.RoundToInt(bins_per_semitone * Mathf.Min(1.7f * bend_size, bend_size + 0.7f));
 
-					lower_location = base_index - Mathf.RoundToInt(bins_per_semitone * 0.5f);
-					upper_location = base_index + Mathf.RoundToInt(bins_per_semitone * 0.5f);
+					lower_location = base_index - Mathf.RoundToInt(base_half_width);
+					upper_location = base_index + Mathf.RoundToInt(base_half_width);
 				}
 
 				// set limits
